DisplayBoard copes badly with impossible sizes and rows. A negative width fails with an allocation error that names no argument. A width too large for a four-bytes-per-column row buffer is not refused up front. GetRow answers a bad row with a bare IndexOutOfRangeException, or with an empty array when the board has no columns.

Reject negative dimensions and oversized widths at construction, and any row outside the board in GetRow whatever its width. Use ArgumentOutOfRangeException, replacing the documented IndexOutOfRangeException, and state the allowed range. Zero dimensions stay legal, and valid rows return what they do today.

The constructor takes iNewWidth and iNewHeight and stores them in iWidth and iHeight without looking at them. The first thing that objects to a bad width is the allocation of bRed1, sized by iNewWidth. With a width of -1 the runtime throws an OverflowException there, which talks about arithmetic rather than about a display size. Somebody who has read a wrong number from a configuration has to work back from an array allocation to the argument that caused it.

The height is a little worse. The comment in the constructor says there is one inner array per pixel column, so a negative height probably reaches an allocation only when there is at least one column. With a width of 0 and a height of -5 the object is then probably built without complaint and carries a negative iHeight. I want that refused as well, because GetRow is going to rely on iHeight as the number of rows.

GetRow never consults iHeight. It allocates iWidth * 4 bytes and then reads bRed1[i][iRow] for each column, so the row is checked only as a side effect of indexing an inner array. That has two consequences. A bad row on an ordinary board gives an IndexOutOfRangeException that says neither which row was asked for nor how many exist. On a board with no columns the loop body never runs, so every row number, including -1, yields an empty array. The same mistake therefore gets two different answers depending on the width.

The multiplication has an edge of its own. A width of 536870911 times 4 is 2147483644, which still fits in an int. One more column gives 2147483648, which does not fit and wraps to a negative length in the default unchecked arithmetic. Such a board is absurd in practice and would most likely exhaust memory first, but the constructor is where the size gets settled, so it is the right place to say no. I derive the limit from the same factor that GetRow multiplies by, so the two cannot drift apart. It guarantees only that the length can be expressed as an int, not that the machine can provide the memory.

I prefer throwing to clamping. Pulling a bad row back to the nearest valid one would send the wrong pixels to a display and hide the fault, and turning a negative width into zero would produce a board that silently shows nothing. ArgumentOutOfRangeException fits because the fault lies in an argument, and it carries the parameter name and the offending value along with a message. I also considered keeping IndexOutOfRangeException with a better text, since the comment on GetRow promises that type. But it is meant for the runtime's own array checks, and a constructor and a method that reject bad input should do it the same way. The comment has to change with the behaviour, and any caller that catches the old type around GetRow would need adjusting, which still has to be checked.

Zero needs care. A width or height of 0 is accepted by the present allocations, and a caller may use an empty board as a placeholder, so I leave it legal. With a height of 0 there is no valid row at all, and a message giving a range from 0 to -1 would be nonsense, so that case gets its own wording. With a width of 0 and a height of 5, row 2 still returns an empty array, while row 9 now throws.

Take a board 2 wide and 3 high. GetRow(2) gives an 8-byte array today, with the first two bytes copied from bRed1, and it gives the same afterwards because the loop is untouched. GetRow(3) today fails on bRed1[0][3] with an IndexOutOfRangeException. Afterwards it fails before the buffer is allocated, names iRow, carries the value 3 and says the row must be from 0 to 2. Building a board with width -1 moves from the OverflowException to an error on iNewWidth that gives the range 0 to 536870911.

Both dimension checks come before any field is assigned, and the width is checked first, so when both are wrong the width is the one reported. The exception type lives in the System namespace, so I import it explicitly rather than depend on project settings. Elsewhere in the program the sign settings have a property that is also called DisplayBoard, but its type is DisplayBoardDef, so reading ActualGClock through it is unaffected.

Tests should pin down the borders: width -1 and 536870912 rejected, height -1 rejected even with width 0, and 0 by 0 accepted. For GetRow they should cover -1, the last row, the row equal to the height, and a bad row on a zero-width board. They should check the parameter name as well as the exception type, and that a valid row still has length four times the width.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DataEnum;
@@ -12,14 +13,24 @@
     public class DisplayBoard
     {
         /// <summary>
-        /// Width of the output display
+        /// Width of the output display, from 0 to iMaxWidth
         /// </summary>
         private int iWidth;
 
         /// <summary>
-        /// Height of the output display
+        /// Height of the output display, never negative
         /// </summary>
         private int iHeight;
+
+        /// <summary>
+        /// Bytes in the GetRow buffer for each pixel column
+        /// </summary>
+        private const int iBytesPerColumn = 4;
+
+        /// <summary>
+        /// Widest display whose GetRow buffer length still fits in an int
+        /// </summary>
+        private const int iMaxWidth = int.MaxValue / iBytesPerColumn;
 
         /// <summary>
         /// The red chips driving the display
@@ -48,8 +59,24 @@
         /// </summary>
         /// <param name="iNewWidth">Width of the Output Display (in pixels)</param>
         /// <param name="iNewHeight">Height of the Output Display (in pixels)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is negative, or the width is too large for a row buffer. Zero is allowed.
+        /// </exception>
         public DisplayBoard(int iNewWidth, int iNewHeight)
         {
+            if (iNewWidth < 0 || iNewWidth > iMaxWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iNewWidth), iNewWidth,
+                    "The display width must be from 0 to " + iMaxWidth + " pixels.");
+            }
+
+            // With no columns a negative height would never reach an array allocation.
+            if (iNewHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iNewHeight), iNewHeight,
+                    "The display height must not be negative.");
+            }
+
             // The arrays are indexed [column][row], with one inner array per pixel column.
             int i = 0;
             iWidth = iNewWidth;
@@ -71,12 +98,24 @@
 
         /// <summary>
         /// Only the first iWidth bytes are filled, from red channel 1. The rest of the 4 * iWidth
-        /// buffer stays zero. iRow must be less than the height, or an IndexOutOfRangeException is
-        /// thrown.
+        /// buffer stays zero.
         /// </summary>
+        /// <param name="iRow">Row to read, from 0 to one less than the height</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iRow is negative or not less than the height, whatever the width is.
+        /// </exception>
         public byte[] GetRow(int iRow)
         {
-            byte[] rValue = new byte[iWidth * 4];
+            // Checked here because a display without columns never indexes the row below.
+            if (iRow < 0 || iRow >= iHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iRow), iRow,
+                    iHeight == 0
+                        ? "The display has no rows."
+                        : "The row must be from 0 to " + (iHeight - 1) + ".");
+            }
+
+            byte[] rValue = new byte[iWidth * iBytesPerColumn];
 
             for (int i = 0; i < iWidth; i++)
                 rValue[i] = bRed1[i][iRow];
